The catalog download keeps every product of every page in memory until the last page has arrived, then turns the whole set into one string before anything reaches the disk. Memory use grows with the catalog, and the key check pays the same price for a file it deletes at once.

Memory use should stay at roughly one page, whatever the catalog size. The output file must keep its exact content, and a failed download must still leave it untouched. Using temporary disk space during a download is acceptable. The key check should still fetch every page, but no longer need a file.

The cost sits in how the pages are gathered. Today wszystkieProdukty is a JArray created before the loop, and every product of every page is added to it. Only when the loop is over is that array placed under "data" in wynik, and wynik.ToString turns the lot into a single string, which File.WriteAllText then encodes and writes. Nothing leaves memory until the very end, so the peak comes at the last step, when the full tree and the full text exist side by side.

The Add call is also dearer than it looks. Each produkt comes from iterating strona_produktow, so it already has that array as its parent. Newtonsoft.Json does not let a token have two parents: adding a parented token to another container makes a deep copy of it. So every product is built once when its page is parsed and then built again, property by property, for wszystkieProdukty. The page's own version becomes garbage as soon as the loop moves on.

A parsed tree is much heavier than the text it came from, because each property and each value is an object of its own. The final string adds two bytes per character in the common case, plus whatever the string building needs along the way. For a small catalog this hardly matters. For a large one it means long-lived allocations that the collector has to keep walking, and one very large contiguous string at the end.

What I want is for each product to be written out as soon as its page is parsed, and then forgotten. A JsonTextWriter opened before the loop can write the start of the object, the "data" name and the start of the array. Inside the loop, produkt.WriteTo puts the product straight into that writer, with no second container and therefore no copy. After the loop the array and the object are closed and the writer is flushed. Only the page in hand needs to be alive.

The difficulty is the promise in the header comment: any failure returns false and leaves the output file unwritten. Streaming directly into _file would break it, since a failure on a later page would already have truncated the old file and left half a document behind. So PobierzProdukty writes to a scratch file from Path.GetTempFileName and copies it over _file only when the download reports success. The scratch file is deleted in a finally block, so it goes away on both paths, and a failed delete is swallowed just as GetCheck does today.

I consider a MemoryStream in place of the scratch file. It would avoid the extra disk traffic and would already be far smaller than the tree, but memory would still grow with the catalog, which is the thing to be cured. I also consider removing only the deep copy, by detaching each product from its page before adding it. That saves the duplicate work but keeps the full tree and the full string. The scratch file is the choice that bounds memory.

I could go one step further and copy raw tokens from a reader to the writer without building a tree for the page either. I leave that alone on purpose. Going through a JToken settles details such as a repeated property name inside one product, where the tree keeps a single value and a raw token copy would emit both. Keeping the parsed product and calling WriteTo on it means the same tokens are formatted by the same kind of writer that ToString uses internally, so the text does not shift.

Take an example where the loop meets two products, {"id":1} and then {"id":2} on the same page. Under the present lines both are copied into wszystkieProdukty, wynik becomes an object with one key, and the file receives a byte-order mark followed by {"data":[{"id":1},{"id":2}]}. Under the new lines the writer emits {"data":[ before the loop, then {"id":1}, then a comma and {"id":2}, then ]}. The StreamWriter is opened with Encoding.UTF8 on an empty file, so it puts the same mark in front. After the copy the bytes are identical.

The empty catalog deserves the same look. With no products, the present lines serialize an empty JArray and give {"data":[]}. The new lines open and close the array with nothing between, which gives {"data":[]} as well. Formatting is None in both cases, so no whitespace creeps in.

Now the failure case. Suppose the first product is written and something on a later page throws. Today the exception lands in the catch of the method and WriteAllText is never reached. In the new shape the catch inside PobierzStrony does the same job and returns false, the using block closes the scratch file, the copy is skipped because res is false, and _file keeps whatever it held. Trouble with the scratch file itself, such as a full temporary drive, is caught in PobierzStrony or PobierzProdukty and reported through errMsg with the same prefix as a transport failure.

The order of closing and copying matters. The writer has its own buffer and the StreamWriter has another, so the copy must come after the using block ends, not inside it. I also do not dispose the JsonTextWriter: by default that would close the TextWriter beneath it, which belongs to the caller. An explicit Flush once the object is closed is enough, and the using block takes care of the file. A final failure while copying can still damage _file, but the same is true of WriteAllText failing midway today.

GetCheck needs a different treatment. It creates a temporary file, passes it to PobierzProdukty, deletes it and returns the result, so the file serves nobody. Once the page loop writes to a TextWriter, the check can hand it TextWriter.Null and return the answer directly. It still downloads, parses and formats every product, so what it says about the key and the service is unchanged. The one difference is that a full or unwritable temporary folder no longer upsets the check, which I regard as right, since that says nothing about the key.

Callers should see no change in signatures: GetCheck keeps its shape, and PobierzProdukty is private and still takes a path. errMsg is still cleared at the start of the page loop's method, so both routes pass through that line and a success never leaves an old message. The new demand is free space in the temporary folder during a download, roughly the size of the output file. The comments that speak of the check's temporary file and of the byte-order mark have to move or change along with this.

A test should pin down the bytes first: two pages of products, compared with the expected document including the byte-order mark, and the empty catalog giving {"data":[]}. Next comes the promise about failure: put known text in the target, make a later page fail, and expect false, a non-empty ErrMsg and the known text still in place, with no scratch file left over. Values such as dates, fractional numbers and Polish letters belong in the sample, because they are where a formatting difference would show. The service address is probably fixed in the class, so such a test may need a local stand-in for the server, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Downloads the full Slodkie catalog page by page with a bearer API key, merges the data arrays
- * and writes them to one JSON file. GetDuzyCSV and GetCheck both refuse to run without the key
- * from rejestry. Any failure sets ErrMsg, returns false, and leaves the output file unwritten.
+ * and writes them to one JSON file. Only one page is held in memory at a time: products go to a
+ * scratch file, which is copied to the output file after the last page. GetDuzyCSV and GetCheck
+ * both refuse to run without the key from rejestry. Any download failure sets ErrMsg, returns
+ * false, and leaves the output file unwritten.
  */
 using System;
 using System.Text;
@@ -42,7 +44,56 @@
             return PobierzProdukty(_file);
         }
 
+        /// <summary>
+        /// Downloads the catalog into a scratch file and copies it to _file only when every page
+        /// has arrived. The scratch file is removed on success and on failure; a failed delete
+        /// is ignored.
+        /// </summary>
         private bool PobierzProdukty(string _file)
+        {
+            string plikRoboczy = null;
+            try
+            {
+                plikRoboczy = System.IO.Path.GetTempFileName();
+
+                bool res;
+                // Encoding.UTF8 also writes a byte-order mark at the start of the file.
+                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(plikRoboczy, false, Encoding.UTF8, 65536))
+                {
+                    res = PobierzStrony(sw);
+                }
+
+                // The scratch file is flushed and closed by now, so the copy is complete.
+                if (res)
+                {
+                    System.IO.File.Copy(plikRoboczy, _file, true);
+                }
+                return res;
+            }
+            catch (Exception ex)
+            {
+                errMsg = "Błąd pobierania produktów: " + ex.Message;
+                return false;
+            }
+            finally
+            {
+                if (plikRoboczy != null)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(plikRoboczy);
+                    }
+                    catch { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Downloads the catalog page by page and writes it to cel as one JSON object with a
+        /// data array. Closing cel is up to the caller. After a false result the text in cel
+        /// is incomplete and must not be used.
+        /// </summary>
+        private bool PobierzStrony(System.IO.TextWriter cel)
         {
             // Cleared first, so ErrMsg after a success never holds an older message.
             errMsg = string.Empty;
@@ -72,7 +123,14 @@
                 // Pages start at 1.
                 int strona = 1;
 
-                Newtonsoft.Json.Linq.JArray wszystkieProdukty = new Newtonsoft.Json.Linq.JArray();
+                // Not disposed here, because that would also close cel, which belongs to the
+                // caller.
+                Newtonsoft.Json.JsonTextWriter zapis = new Newtonsoft.Json.JsonTextWriter(cel);
+                zapis.Formatting = Newtonsoft.Json.Formatting.None;
+                // Only the data key is written, without meta.
+                zapis.WriteStartObject();
+                zapis.WritePropertyName("data");
+                zapis.WriteStartArray();
 
                 do
                 {
@@ -105,7 +163,9 @@
                     {
                         foreach (Newtonsoft.Json.Linq.JToken produkt in strona_produktow)
                         {
-                            wszystkieProdukty.Add(produkt);
+                            // Written at once. Adding it to another JArray would deep-copy it
+                            // and keep it in memory until the last page.
+                            produkt.WriteTo(zapis);
                         }
                     }
 
@@ -119,11 +179,9 @@
                 }
                 while (strona <= 1000);
 
-                Newtonsoft.Json.Linq.JObject wynik = new Newtonsoft.Json.Linq.JObject();
-                wynik["data"] = wszystkieProdukty;
-                // Only the data key is written, without meta. Encoding.UTF8 also writes a
-                // byte-order mark at the start of the file.
-                System.IO.File.WriteAllText(_file, wynik.ToString(Newtonsoft.Json.Formatting.None), Encoding.UTF8);
+                zapis.WriteEndArray();
+                zapis.WriteEndObject();
+                zapis.Flush();
                 return true;
             }
             catch (Exception ex)
@@ -134,8 +192,8 @@
         }
 
         /// <summary>
-        /// Runs a full catalog download into a temporary file as the check. A failed delete is
-        /// ignored, so it never changes the result.
+        /// Runs a full catalog download as the check. Every page is fetched and parsed, but no
+        /// file is written.
         /// </summary>
         public bool GetCheck()
         {
@@ -145,14 +203,8 @@
                 return false;
             }
 
-            string sciezka = System.IO.Path.GetTempFileName();
-            bool res = PobierzProdukty(sciezka);
-            try
-            {
-                System.IO.File.Delete(sciezka);
-            }
-            catch { }
-            return res;
+            // TextWriter.Null drops the text, so the check needs no disk space.
+            return PobierzStrony(System.IO.TextWriter.Null);
         }
     }
 }
